The meter debug configuration page builds an entry for every log setting, even when the meter does not have that setting. A meter without the telemechanics log or the accounting log level gets an entry with an empty label and nothing behind it. A meter without the query log gets a normally labelled entry that has no property to show or change.

The page should list only the settings the meter really has, in the same order and with the same labels as today. Someone diagnosing a meter should not be offered a setting that does not exist.

The constructor assembles the list in two steps. It creates the `PropertyListViewModel` with one entry for `LogTelemechanics`, and then, if `agent.SupportAccounting()` is true, it adds one entry for `LogLevelAccounting` and one for `LogQuery`. None of these steps asks whether the entry should exist at all. The first two do test their property for null, but only to choose a label.

That test is what gives the problem away. The code already accepts that a meter may lack `LogTelemechanics` or `LogLevelAccounting`, and its answer is to pass `string.Empty` as the label while still passing the null property to `PropertyViewModel`. The null check keeps `Definition.Description` from throwing, but what comes out is an entry with no text and no property. `LogQuery` is treated differently again: its label comes from `Resources.LogQuery`, so nothing there ever looks at the property. If it is null, the entry carries a perfectly ordinary name, which is arguably worse than a blank one because it looks usable.

Take an accounting meter that has `LogLevelAccounting` but neither `LogTelemechanics` nor `LogQuery`. Under the present lines the list receives three entries: an empty label over null, the accounting level with its description, and the query label over null. Under the new lines it receives only the accounting level. For a meter that has all three properties, both versions give three entries, in the order telemechanics, accounting level, query, with identical labels.

I want the null test to decide whether an entry is made, not what it is called. For telemechanics that means reading the property once and choosing between a list created with its entry and a list created with none. When the property is present, the constructor call has the same shape it has now. For the accounting pair there are four combinations of present and absent, so choosing between whole argument lists would get clumsy. A small private method that collects the entries that apply and returns them as an array is easier to read, and it keeps the accounting level ahead of the query log by construction.

I considered giving the missing settings a fallback label, since the empty string is the most obvious symptom. That would make the blank entry readable but still offer something that cannot work, and it would do nothing for the query log, which already has a label. I also considered having the list view model drop entries without a property. Other pages probably build their lists through the same class, and a silent filter there would change them too. The decision about which log settings a meter offers belongs to this page, so I keep it here.

The accounting condition itself stays as it is. Support for accounting belongs to the agent, while the presence of a log property belongs to the meter, and one does not guarantee the other, so both questions have to be asked. An agent without accounting support still gets no accounting entries, even if its meter happens to carry those properties. The labels also keep their sources: the definition's description for the first two and the resource text for the query log.

The edge case to think about is a meter with none of the settings. The list is then created with the meter alone, and `AddProperties` may be handed an empty array. The current calls pass one entry to the constructor and two to `AddProperties`, so both most likely take a variable number of entries, and an empty set should simply leave the list empty. I still have to check that neither one assumes at least one entry, for example by selecting the first. An empty `PropertyListViewModel` remains better than a null `Properties`, because whatever binds to it probably expects an object.

The comments need attention as well. The header says the telemechanics log is always listed, which stops being true, and the remark about the label being empty describes exactly the behaviour I am taking out. The `Properties` property deserves a short summary, because a consumer can no longer count on the first entry being the telemechanics log. The page is created elsewhere simply by passing the meter agent to this constructor, and that call keeps its form and its result type.

Tests should pin down the list contents for a few meters: all three properties with accounting support, each property missing in turn, and none at all. They should check order and labels as well as the count, and include an agent without accounting support whose meter does have `LogLevelAccounting`, to show that only telemechanics appears. The missing `LogQuery` case matters most, since its label gives no hint that anything is wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows a meter's debug log settings. The telemechanics log is always listed; the accounting log
- * level and the query log are added when the agent supports accounting.
+ * Shows a meter's debug log settings. Only settings the meter has are listed: the telemechanics
+ * log and, when the agent supports accounting, the accounting log level and the query log.
  */
 using System;
+using System.Collections.Generic;
 using Grid;
 using Melnoro.Model.KP;
 using Melnoro.Model.KP.Task;
@@ -29,26 +30,42 @@
                 throw new ArgumentNullException("device");
             }
 
-            // The label comes from the property's own definition description, or is empty when the
-            // meter has no such property.
-            Properties = new PropertyListViewModel(meter,
-                new PropertyViewModel(meter.Properties.LogTelemechanics,
-                    meter.Properties.LogTelemechanics != null
-                        ? meter.Properties.LogTelemechanics.Definition.Description
-                        : string.Empty)
-            );
+            // The label comes from the property's own definition description. A meter that has no
+            // such property starts with an empty list.
+            var logTelemechanics = meter.Properties.LogTelemechanics;
+            Properties = logTelemechanics != null
+                ? new PropertyListViewModel(meter,
+                    new PropertyViewModel(logTelemechanics, logTelemechanics.Definition.Description))
+                : new PropertyListViewModel(meter);
             // Accounting entries are appended after the telemechanics entry, so the list order is
             // fixed: telemechanics, accounting level, query.
             if (agent.SupportAccounting())
             {
-                Properties.AddProperties(
-                    new PropertyViewModel(meter.Properties.LogLevelAccounting,
-                        meter.Properties.LogLevelAccounting != null
-                            ? meter.Properties.LogLevelAccounting.Definition.Description
-                            : string.Empty),
-                    new PropertyViewModel(meter.Properties.LogQuery, Resources.LogQuery)
-                );
+                Properties.AddProperties(GetAccountingEntries(meter));
             }
+        }
+
+        /// <summary>
+        /// Returns the entries for the accounting log settings the meter has: the log level first,
+        /// then the query log. The result is empty when the meter has neither.
+        /// </summary>
+        private static PropertyViewModel[] GetAccountingEntries(Meter meter)
+        {
+            var entries = new List<PropertyViewModel>();
+
+            var logLevel = meter.Properties.LogLevelAccounting;
+            if (logLevel != null)
+            {
+                entries.Add(new PropertyViewModel(logLevel, logLevel.Definition.Description));
+            }
+
+            var logQuery = meter.Properties.LogQuery;
+            if (logQuery != null)
+            {
+                entries.Add(new PropertyViewModel(logQuery, Resources.LogQuery));
+            }
+
+            return entries.ToArray();
         }
 
         #region Overrides of ViewModelBase
@@ -75,6 +92,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The log settings the meter has. Settings it lacks get no entry, so the list can be
+        /// empty and its first entry need not be the telemechanics log.
+        /// </summary>
         public PropertyListViewModel Properties { get; private set; }
         #endregion
     }
